If the mount is moving under the joystick and the controller goes away, the mount keeps the last speed it was given. The same happens if the controller found has an axis layout the form doesn't know, or if the joystick window is closed with the stick held over. No stick is left to bring the speed back to zero, so the mount can run on unattended. In all three cases the motion the joystick started should stop. A mount that the joystick isn't moving should receive no command, and stopping should never start tracking.

The tick handler polls the driver and then has two early ways out. When DeviceCount is 0 it fills the text boxes with "Not detected", and the comment above that branch says outright that the tick sends nothing to the mount and leaves the stored last speeds unchanged. When the axis count matches neither known layout, the branch marked "Unknown joystick, do nothing" simply returns. Both are harmless when the mount is at rest. They are not harmless when the previous tick commanded a speed, because a rate stays in force until something replaces it.

Take a tick that leaves _lastLeftRightDegsPerSec at 1.0 and _lastUpDownDegsPerSec at 0, after which the controller disappears. Under the present lines the next tick writes "Not detected" and nothing else, the left-right axis goes on at 1.0 degree per second, and the field still reads 1.0. Every later tick does the same. Under the new lines the first tick without a device sends zero to both axes and sets both fields to 0; the tick after that finds both at zero and sends nothing more.

Closing the window is the same fault by another route. Once the form is gone its ticks probably end with it, so no later reading can bring the speed down. The main form holds this one in a field and builds it with a parameterless constructor, so nothing there needs to change. I hook OnFormClosed rather than the closing event, because closing can still be cancelled, and a window that stays open should keep its stick control. The base class probably adds its own single-instance handling, so I call the base method after the stop.

I put the stop in one small method, StopMotion, called from all three places. The alternative is to let the lost-device branch fall through to the normal sending code with both speeds at zero. That means restructuring the handler around a joystick object that does not exist in that branch, and it does nothing for the closing case. Unticking the enable box from code would also bring the speed to zero in principle, but it changes a user's setting and still needs a tick to act on it.

The method returns first if both stored speeds are zero. This keeps the form from touching a mount that it is not moving, which matters because someone may have set an offset by other means while no controller is plugged in. It also limits the stop to a single command, although the timer keeps calling the method for as long as the device is absent. The comparison against 0.0 is exact, which is right here: the fields start as 0.0, and the method itself writes 0.0.

The connection check comes second, and on a disconnected mount I deliberately leave the stored speeds alone. Suppose 1.0 is stored and the mount is disconnected when the controller vanishes. Clearing the fields at that point would discard the only record that a stop is owed. With them kept, the first tick after reconnection that still finds no device sends the zero. On closing there is no later tick, so a disconnected mount simply gets nothing.

The stop follows checkBoxTrackingOffset: zero rates on Axis1OffsetDegs and Axis0OffsetDegs if it is ticked, JogAxes with two zeros otherwise. I don't call TrackHere on this path, since a stop must not set an idle mount tracking. Because the fields are zeroed after the command, a controller that comes back with the stick held over presents a speed that differs from the stored one, so the normal path should send it again. The comments on the stored speeds and on the two branches have to say this now.

A test with a fake mount should start from a stored 1.0 and 0, report no device for two ticks, and expect exactly one zero per axis. The same start with an unknown axis count, and with the form closed, should give the same result. Two more cases are worth pinning: stored zeros produce no command at all, and a disconnected mount leaves 1.0 stored until it reconnects.

@@ -28,8 +28,8 @@
         private WinMMJoystickDriver _joystickDriver;
         /// <summary>
         /// Holds the last speed, in degrees per second, that passed the enable gate on a tick with
-        /// the mount connected. Both start at 0, so the mount is first commanded when the stick
-        /// leaves the dead zone.
+        /// the mount connected, or 0 once StopMotion has sent a stop. Both start at 0, so the mount
+        /// is first commanded when the stick leaves the dead zone.
         /// </summary>
         private double _lastLeftRightDegsPerSec = 0.0;
         private double _lastUpDownDegsPerSec = 0.0;
@@ -89,6 +89,41 @@
         }
 
         /// <summary>
+        /// Zeroes the motion this form last commanded, for when the stick can no longer do so. It
+        /// sends nothing if the last speeds are already zero, and it never starts tracking.
+        /// </summary>
+        private void StopMotion()
+        {
+            if (_lastLeftRightDegsPerSec == 0.0 && _lastUpDownDegsPerSec == 0.0)
+                return;
+            // The stored speeds are kept while disconnected, so a later tick can still send the stop.
+            if (!App.MountManager.IsConnected)
+                return;
+
+            if (this.checkBoxTrackingOffset.Checked)
+            {
+                App.MountManager.Axis1OffsetDegs.SetRate(0.0);
+                App.MountManager.Axis0OffsetDegs.SetRate(0.0);
+            }
+            else
+            {
+                App.MountManager.JogAxes(0.0, 0.0);
+            }
+
+            _lastLeftRightDegsPerSec = 0.0;
+            _lastUpDownDegsPerSec = 0.0;
+        }
+
+        /// <summary>
+        /// No tick follows a close, so motion still commanded by the stick is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopMotion();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Runs on the 50 ms UI timer. Each tick polls the controller, updates the display and, if
         /// the mount is connected, may command it.
         /// </summary>
@@ -102,10 +137,11 @@
             // Polled before the device count and axes are read below.
             _joystickDriver.Poll();
 
-            // With no device, the tick sends nothing to the mount and leaves the stored last
-            // speeds unchanged.
+            // With no device, nothing can bring the stick back to centre, so any motion it
+            // started is stopped. Later ticks without a device then send nothing.
             if (_joystickDriver.DeviceCount == 0)
             {
+                this.StopMotion();
                 this.textBoxLeftRightSpeedDegsPerSec.Text = "Not detected";
                 this.textBoxUpDownSpeedDegsPerSec.Text = "Not detected";
                 this.textBoxJoystickName.Text = "Not detected";
@@ -129,7 +165,8 @@
                 }
                 else
                 {
-                    // Unknown joystick, do nothing
+                    // Unknown joystick, its axes can't be read, so only stop earlier motion
+                    this.StopMotion();
                     return;
                 }
 
